ConvertTo on the link entity converter only half supports the three link shapes. Asking for a CRM3 link when holding a CRM4 one, or the reverse, fails with InvalidCastException. So does asking for a server shape the value already has, and an internal link requested as internal is refused with NotSupportedException. ConvertTo should accept every pairing of the three shapes, so callers need not know which intermediate step to take. A value already in the requested shape should come back as the same instance. Conversions that work today, null handling, and failures for unrelated types must stay unchanged.

ConvertTo receives a value and a destination type, and there are three link shapes on each side: InternalLinkEntity, the CRM3 LinkEntity and the CRM4 LinkEntity. That makes nine pairings. The present branches serve four of them: internal to CRM3, internal to CRM4, CRM3 to internal and CRM4 to internal. The other five all end in an exception, although nothing about the data makes them impossible.

The cause is in how the two server branches are written. Each tests only destinationType and then casts value to InternalLinkEntity unconditionally. The value arrives as an object, so this is a plain reference cast. Any conversion operators the link types may define play no part in it, and a CRM4 link handed to the CRM3 branch throws InvalidCastException. The comment above the CRM3 branch admits as much, even for a value that is already a CRM3 link.

The internal direction fails differently. Its two branches each require both the destination and the runtime type to match, one for CRM3 and one for CRM4. An InternalLinkEntity requested as InternalLinkEntity matches neither and drops to base.ConvertTo, which for a destination other than string throws NotSupportedException. So the same sort of harmless request gives two different exceptions, depending on which shape is involved.

This matters because a TypeConverter is meant to be used by code that holds an object and a type and little else. CanConvertTo takes only a context and a destination type, so it has no means of saying that the answer depends on the runtime type of the value. A caller who trusts it can still hit a cast failure. I would rather make ConvertTo honour every pairing than make callers learn the exceptions.

For the two cross-server pairings I go through the internal shape. The typed helpers already read each server link into an InternalLinkEntity and write an InternalLinkEntity out as either server link, so composing two of them gives CRM4 to CRM3 and CRM3 to CRM4 without a second copy of the field mapping. I put each composition in a small private method, ConvertCRM4ToCRM3 and ConvertCRM3ToCRM4, so the branches in ConvertTo stay flat.

The alternative is a direct server-to-server helper that copies every member itself. I decide against it because of LinkCriteria. The existing helpers convert the criteria by a cast, and those casts run between an internal filter and a server filter. Whether any cast exists straight from one server's FilterExpression to the other's is doubtful, so a direct helper would probably route the criteria through the internal type anyway. It would also be one more pair of mappings to keep in step.

Another tempting option is to add overloads of ConvertFrom4 or further overloads of ConvertFrom. The InternalLinkEntity overload of ConvertFrom already returns the CRM3 type, and overloads cannot differ by return type alone, which is why ConvertFrom4 exists at all. More public overloads would make that naming harder to follow and could affect how existing calls resolve. Private methods with explicit names leave the public surface as it is.

For a value that already has the requested shape, I return the same instance. Nothing needs translating, and a trip through another shape would only create chances for something to change on the way. The price is aliasing: a caller who modifies the result modifies the source too, whereas the typed helpers always allocate. That is a visible property, so both the summary on ConvertTo and the file header state it.

Take a CRM4 link with LinkFromEntityName "account" and LinkToEntityName "contact", and the CRM3 LinkEntity as destination. Under the present lines the value is not null, the CRM3 branch matches, and the cast to InternalLinkEntity throws InvalidCastException. Under the new lines the inner test for a CRM4 link matches, the value becomes an internal link and then a CRM3 link, and the caller receives a new CRM3 link with "account" and "contact" in the same two properties.

Take an InternalLinkEntity with the internal type as destination. Today neither server branch matches, both internal branches reject it on the runtime type, and base.ConvertTo throws NotSupportedException. With the new branch the first inner test succeeds and the same object comes back. The same link asked for as CRM4 still reaches ConvertFrom4, just as it does now.

Unrelated types need care, because their failures should not shift. If someone passes a string with a server shape as destination, neither inner test matches and the code still reaches the cast to InternalLinkEntity, which throws InvalidCastException as before. With the internal type as destination, a string matches none of the three tests, leaves the branch and reaches base.ConvertTo, as before. Null still returns null ahead of every branch, so the new methods never receive it from ConvertTo.

The two-step route carries whatever the single steps carry. JoinOperator is cast in each step, so the number should survive both casts as long as the enums share an ordinary underlying type. The criteria and the nested links pass through the filter and link casts defined elsewhere, and I still have to check that those lose nothing between the two servers. The cost is a temporary internal tree that is dropped immediately, which I accept for query-sized objects.

Several comments become false and have to follow. The file header speaks of choosing one of four typed helpers, the CRM3 branch says the value must be internal, and the CRM4 branch refers to that same precondition. I also give CanConvertTo and ConvertTo summaries, since the pairing rule is now a contract worth writing down. QueryBase attaches this converter through a TypeConverter attribute, so it must remain constructible without arguments, and I add no constructor.

A test should walk all nine pairings and check the runtime type of each result. For the cross-server pairs it should use a link with criteria and at least two nested links, and compare the names, the join operator number, and the count and order of the nested entries. For the three same-shape pairs it should assert reference equality. Finally, it should pin null returning null, a string toward each server shape throwing InvalidCastException, and a string toward the internal shape throwing NotSupportedException.

@@ -1,8 +1,10 @@
 /*
  * Translates link entities among InternalLinkEntity, the CRM3 server LinkEntity and
  * CRM4Server.LinkEntity. Each has a join operator, link criteria, nested links, and from/to entity
- * and attribute names. The TypeConverter overrides choose one of four typed helpers, either by
- * runtime type or by requested destination. Each helper allocates a new target, casts JoinOperator
+ * and attribute names. The TypeConverter overrides choose a typed helper, either by runtime type
+ * or by requested destination. ConvertTo accepts every pairing of the three shapes: a link between
+ * the two servers passes through the internal shape, and a link already in the requested shape is
+ * returned as it is. Each of the four public helpers allocates a new target, casts JoinOperator
  * and LinkCriteria, rebuilds the nested LinkEntities array element by element and copies the four
  * names. Both server namespaces are imported, so the CRM3 type is written fully qualified to keep
  * LinkEntity unambiguous.
@@ -53,6 +55,11 @@
                                         );
         }
 
+        /// <summary>
+        /// Reports the three link shapes as supported destinations by exact type. ConvertTo honours
+        /// the answer for a value of any of the three shapes, so a CRM3 link can be requested as a
+        /// CRM4 one and the other way round.
+        /// </summary>
         public override bool CanConvertTo(
                 ITypeDescriptorContext context,
                 System.Type destinationType
@@ -118,6 +125,12 @@
                                     );
         }
 
+        /// <summary>
+        /// Converts a link of any of the three shapes to the requested one. A value that already
+        /// has the requested shape is returned as the same instance, not as a copy; every other
+        /// pairing yields a new link. Null yields null. A value that is no link at all fails with
+        /// InvalidCastException toward a server shape and goes to the base converter otherwise.
+        /// </summary>
         public override object ConvertTo(
                 ITypeDescriptorContext context,
                 CultureInfo culture,
@@ -150,46 +163,73 @@
                 return null;
             }
 
-            // Unlike the two branches after it, this one does not test the runtime type. Value
-            // must be an InternalLinkEntity, or the cast throws InvalidCastException, even when
-            // value is already a CRM3 LinkEntity.
+            // A CRM3 link is already what was asked for, and a CRM4 link goes through the internal
+            // shape. Whatever remains must be an InternalLinkEntity, or the last cast throws
+            // InvalidCastException.
             if (destinationType
                 == typeof(ZenreNo.CRMWrapper.CRM3Server.LinkEntity)
                 )
             {
+                if (value is ZenreNo.CRMWrapper.CRM3Server.LinkEntity
+                    )
+                {
+                    return value;
+                }
+
+                if (value is CRM4Server.LinkEntity
+                    )
+                {
+                    return ConvertCRM4ToCRM3((CRM4Server.LinkEntity)value);
+                }
+
                 return ConvertFrom((InternalLinkEntity)value);
             }
 
-            // Same precondition as the CRM3 branch. The separate name ConvertFrom4 is needed
-            // because the InternalLinkEntity overload of ConvertFrom already returns the CRM3
-            // type.
+            // Mirror image of the CRM3 branch. The separate name ConvertFrom4 is needed because
+            // the InternalLinkEntity overload of ConvertFrom already returns the CRM3 type.
             if (destinationType
                 == typeof(CRM4Server.LinkEntity)
                 )
             {
+                if (value is CRM4Server.LinkEntity
+                    )
+                {
+                    return value;
+                }
+
+                if (value is ZenreNo.CRMWrapper.CRM3Server.LinkEntity
+                    )
+                {
+                    return ConvertCRM3ToCRM4((ZenreNo.CRMWrapper.CRM3Server.LinkEntity)value);
+                }
+
                 return ConvertFrom4((InternalLinkEntity)value);
             }
 
 
-            // Toward the internal shape, both destination and runtime type must match; an
+            // Toward the internal shape, each of the three link shapes is handled here; an
             // InternalLinkEntity destination with any other value type falls to base.ConvertTo.
             if (destinationType
                 == typeof(InternalLinkEntity)
-                &&
-                (value is ZenreNo.CRMWrapper.CRM3Server.LinkEntity)
-                )
-            {
-                return ConvertFrom((ZenreNo.CRMWrapper.CRM3Server.LinkEntity)value);
-            }
-
-
-            if (destinationType
-                == typeof(InternalLinkEntity)
-                &&
-                (value is CRM4Server.LinkEntity)
-                )
-            {
-                return ConvertFrom((CRM4Server.LinkEntity)value);
+                )
+            {
+                if (value is InternalLinkEntity
+                    )
+                {
+                    return value;
+                }
+
+                if (value is ZenreNo.CRMWrapper.CRM3Server.LinkEntity
+                    )
+                {
+                    return ConvertFrom((ZenreNo.CRMWrapper.CRM3Server.LinkEntity)value);
+                }
+
+                if (value is CRM4Server.LinkEntity
+                    )
+                {
+                    return ConvertFrom((CRM4Server.LinkEntity)value);
+                }
             }
 
             return base.ConvertTo(
@@ -200,6 +240,37 @@
                                 );
         }
 
+        /// <summary>
+        /// Turns a CRM4 link into a new CRM3 one. The internal link in between is temporary; going
+        /// through it keeps the member mapping in the typed helpers alone.
+        /// </summary>
+        private ZenreNo.CRMWrapper.CRM3Server.LinkEntity ConvertCRM4ToCRM3(
+                CRM4Server.LinkEntity value
+                )
+        {
+            InternalLinkEntity
+            _internal
+                            =
+                                ConvertFrom(value);
+
+            return ConvertFrom(_internal);
+        }
+
+        /// <summary>
+        /// Turns a CRM3 link into a new CRM4 one, by the same route as ConvertCRM4ToCRM3.
+        /// </summary>
+        private CRM4Server.LinkEntity ConvertCRM3ToCRM4(
+                ZenreNo.CRMWrapper.CRM3Server.LinkEntity value
+                )
+        {
+            InternalLinkEntity
+            _internal
+                            =
+                                ConvertFrom(value);
+
+            return ConvertFrom4(_internal);
+        }
+
         public ZenreNo.CRMWrapper.CRM3Server.LinkEntity ConvertFrom(
                 InternalLinkEntity value
                 )
